The suggest-math panel does not protect its go-to-math button. Nothing stops a second tap during the half-second before the math scene loads, so every tap repeats the work: another waiting indicator, the same preferences written again, duplicate click events in analytics, and another scheduled scene load. Tapping close in that same window destroys the panel. That probably cancels the pending load and leaves the user stuck behind the waiting indicator on the home screen. Once the user has chosen to go to math, the move should happen exactly once and should not be cut short.

Today OnClickGoToMath does its whole job every time it is called. It shows a waiting indicator on HomeManager.instance.canvas2 and calls Define.SetJalnenixMath. It writes KEY_SHOW_GUIDING_MATH and KEY_SHOW_DAILY_LESSONS, sets streamToMath, and sends several tracking events. Then it schedules Define.loadScene through TaskUtil.Delay with a delay of 0.5f, passing `this` as the owner. Nothing in the method remembers that it has already run. OnClosePopup just calls Destroy(gameObject), whatever state the panel is in.

The first problem is repeat taps. The waiting indicator is attached to canvas2 of the home screen. Whether it sits above this panel depends on where the panel was placed, and nothing here guarantees it. So I cannot count on it to swallow a second tap. If the user taps twice within half a second, the method runs twice in full. With is14Days true, that is two onClick_pushUser_Math_D14 events and two TrackingOnClickIconMath calls. For a non-VIP math user it also means two TrackingOnClickIconMathNotVip calls and possibly two of each GoToMathFromHome event. On top of that come a second waiting indicator and two delayed loadScene calls. The analytics double-count the conversion this panel exists to measure, and the second scene load runs while the first is already under way.

The second problem is the close button during that same window. TaskUtil.Delay takes this component as its first argument. That probably means the delay runs as a coroutine on this MonoBehaviour. If so, Destroy(gameObject) stops it, and the loadScene callback never fires. The user is left on the home screen behind a waiting indicator that nothing will clear, with preferences and events already recorded as if they had entered math. Even if TaskUtil turns out to keep the callback alive elsewhere, closing a panel whose action is already committed is meaningless. Still, the likely cancellation is the part that hurts.

Both problems come from the same missing piece of state: the panel does not know that the user has already committed to math. I will add one private boolean. OnClickGoToMath sets it as its very first step and returns straight away if it is already set. OnClosePopup returns without destroying anything while it is set. The field is private and starts false, so HomeManager, which only calls SetUserType(true) or SetUserType(false) on the panel, sees no difference. A panel that was never tapped still closes exactly as it does now.

I considered disabling the button's interactable flag instead. That needs a Button reference the script does not hold, plus inspector wiring on the prefab. It also leaves the close button unguarded. Another option is to let close go ahead but move the delay onto some longer-lived object, such as HomeManager.instance. That would keep the load alive, but it changes who owns the delay, and the panel would vanish under a spinner for no reason. Ignoring the close while the load is pending keeps the current owner and timing and adds nothing from outside this file.

The guard has to come before WaitingCycle.WaitingForResponse, not merely before the Delay call. Otherwise a second tap would still add a second indicator and a second burst of events. The flag never needs resetting, because a successful load replaces the scene and the panel with it. If the load ever failed, the panel would stay, and the user could not retry from it. That trade-off is acceptable: a failed load already leaves the spinner up today.

Start is untouched. It still writes KEY_SHOW_SUGGEST_LEARN_MATH in ddMMyyyy form and sends the onScreen event chosen by is14Days. The order inside OnClickGoToMath is unchanged apart from the early exit, and the delay stays at 0.5f. The level is still read when the delay ends. A few comments have to change with the behaviour. The header comment says closing destroys the panel, which will no longer always be true. The comment on the delayed load should say why the panel must outlive it. The new field gets a short comment in the same style as the rest of the file.

Two examples show the difference. First, the user taps go-to-math twice, 0.2 seconds apart, with is14Days false and a non-VIP math user. Today that sends onClick_pushUser_Math_D150 twice, calls TrackingOnClickIconMathNotVip twice and queues loadScene twice. With the guard, the second call returns at once, so each event is sent once and the scene is loaded once. Second, the user taps go-to-math and then close 0.3 seconds later. Today the panel is destroyed, probably taking the pending load with it and leaving the spinner up. With the guard, the close is ignored and the scene loads when the 0.5 second delay ends.

A test should instantiate the panel and call OnClickGoToMath twice in the same frame. It should then assert that the tracking calls happen once and that only one load is scheduled. A second case should call OnClickGoToMath and then OnClosePopup, and assert that the game object still exists and that the load still fires after the delay. A third should call OnClosePopup on a panel that was never tapped and confirm it is destroyed as before.

@@ -2,7 +2,8 @@
  * Shows a panel suggesting the math section and sends a show event or a click event whose name
  * depends on the is14Days flag. Start stores today's date as the day the suggestion was shown. A
  * click on the go-to-math button records several preferences and tracking events, then loads the
- * current math level after a short delay. Closing destroys the panel.
+ * current math level after a short delay. The click is handled only once; repeated taps are
+ * ignored. Closing destroys the panel unless the move to math is already under way.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class PanelSuggestLearnMath : MonoBehaviour
 {
     public bool is14Days = true;
+    // Set on the first go-to-math click; blocks repeated clicks and closing until the math
+    // scene has loaded.
+    private bool isGoingToMath = false;
     private void Start()
     {
         // The date is written with the day, month and four-digit year as digits and no separators,
@@ -36,6 +40,13 @@
     }
     public void OnClickGoToMath()
     {
+        // A second tap before the scene loads would repeat every preference write, every
+        // tracking event and the scene load itself, so only the first tap is handled.
+        if (isGoingToMath)
+        {
+            return;
+        }
+        isGoingToMath = true;
         WaitingCycle.WaitingForResponse(HomeManager.instance.canvas2.transform);
         Define.SetJalnenixMath();
         PlayerPrefs.SetString(DataInfo.KEY_SHOW_GUIDING_MATH, DataInfo.YES);
@@ -71,6 +82,7 @@
 
         // The scene load waits half a second through TaskUtil.Delay, after all preferences and
         // events above are written; the level is read when the delay ends, not at click time.
+        // The delay belongs to this panel, so the panel must not be destroyed before it ends.
         TaskUtil.Delay(this, () =>
         {
             Define.loadScene(DataManager.Instance.getMathLevelCurrent());
@@ -78,6 +90,12 @@
     }
     public void OnClosePopup()
     {
+        // Once the user has chosen math, closing would cancel the pending scene load and leave
+        // the waiting indicator on screen, so the close is ignored.
+        if (isGoingToMath)
+        {
+            return;
+        }
         Destroy(gameObject);
     }
 }
